When the mixing step begins, the mix spoon swings and slides into place on its own, but the scene already counts that motion as stirring. If the spoon tip crosses the melted overlay on the way in, the mixture fades in with no input from the player, and the very first frame counts even if nothing moved. The scoop spoon has the same weakness: on its way in it can pick up gum by itself. Stirring and scooping should count only what the player does once each spoon has come to rest.

The mixing stage starts in the "startMixing" branch of Update. It turns the mix spoon to -90 degrees, then starts two half-second tweens: rotateZ back to 0 and moveX to x = 0. In the same frame it switches mixState to "waitingForMix". So the tweens are still running on every frame in which "waitingForMix" is checked, for about half a second.

In "waitingForMix", each frame takes the position of the spoon tip, mixSpoon.transform.GetChild(0).position. It compares that with oldMixSpoonPos. If the two differ and the tip lies inside activeMeltedRenderer.bounds, the frame counts as stirring: 0.01 alpha, a 2 degree turn of the overlay and the stir sound. The code never asks whether the motion comes from the player's drag or from the spoon's own tweens. Both the rotation and the slide move child 0. Any frame in which the tweened tip sits inside the overlay's bounds therefore counts as stirring.

A second mismatch sits right next to it. The comment says the start position is recorded "so that only later spoon movement counts as stirring". But the line stores mixSpoon.transform.position, which is the spoon's root. The comparison later uses the tip, child 0. Unless the tip sits exactly on the root, the first "waitingForMix" frame always sees a difference. That frame counts as soon as the tip is inside the bounds, even if nothing has moved. The reference and the measurement should be the same point.

An example makes the size of this clear. At 60 frames per second the half-second intro lasts about 30 frames. Under the present lines, if the tip's path runs through the overlay's bounds for all of them, the overlay can reach roughly 0.3 alpha before the player touches the spoon. That is about a third of the roughly 100 counted frames the comment says full opacity needs. Under the new lines, alpha stays at 0 through the intro. The first counted frame is the first one where the tip has moved away from its resting point and is inside the bounds.

The scoop spoon has the same problem, in a slightly different form. When mixing completes, the scoop spoon is turned to -90 and tweened to 117 degrees while it slides to x = 0. The state becomes "waitingForScoop" at once. That branch picks up gum whenever the scoop holds only its tip and the tip is inside the overlay's bounds. Movement is not required at all. If the sweeping tip crosses the overlay during the intro, which probably depends on how the scene is laid out, the scoop fills itself and the overlay shrinks by 0.05 without any input.

The fix I want is to know when each spoon's intro is over, and to count nothing before that. LeanTween is already in use, and its tweens can report completion through setOnComplete. I prefer that to a local timer of half a second copied from the tween durations. A timer would drift as soon as someone changes a duration or an ease in one place and not the other.

One subtlety decides how to use the callbacks. Each spoon has two tweens of equal length, started in the same frame. They end in the same LeanTween update pass, but one of them is processed after the other. If I re-recorded the tip when only the slide finished, the rotation's final step could still move the tip afterwards. The next frame would then count one stray stir. So I keep a count of intro tweens still running for each spoon. It is set to 2 when the tweens are created, and each tween's completion callback lowers it. For the mix spoon, the callback that brings the count to zero also records the tip's resting position into oldMixSpoonPos. That runs after both final steps, whatever order LeanTween uses.

I also considered polling LeanTween.isTweening on the spoon from Update. Our Update and LeanTween's own update run in no guaranteed order, so the first frame after the tween ends could compare against a position taken before the last tween step. That would count a phantom stir on some devices and not on others. The completion callbacks avoid that ordering question.

In "waitingForMix", a new first branch checks the counter. While the intro tweens are running, it only keeps oldMixSpoonPos in step with the tip and counts nothing. The existing movement check and its two audio-stopping else branches follow unchanged, as an else-if. Because nothing can start the stir sound during the intro, no stop call is needed in the new branch. In "startMixing", the recorded reference becomes the tip, GetChild(0).position, instead of the root, and the misleading comment is rewritten to say what is recorded and why.

For scooping, the pickup condition gains the counter check: the scoop must have finished its intro, be empty, and have its tip inside the overlay. I put the check into the inner condition rather than the outer childCount test. The scoop holds only its tip during the intro, so the else-if for childCount == 2 cannot fire early either, and the branch structure stays as it is. The slot-delivery loop needs no change. Gum can only reach it after a pickup, and a pickup now waits for the intro to end. The final pan also rises over the same half second, so by the first possible delivery it is in place too.

The two completion handlers are private methods after Update, passed to setOnComplete as method groups. A parameterless void method converts only to the plain Action overload, so there is no ambiguity. The mix handler reads mixSpoon's child 0. That is safe because mixSpoon is destroyed only when alpha reaches 1, which can no longer happen before both of its tweens have completed. The scoop spoon is destroyed only after six delivered scoops, long after its intro.

The header comment describes the fading as happening "as the spoon tip moves inside it" and the scooping as counting scoops. I will add a sentence saying that both wait for the spoon to finish sliding and turning in, so the summary stays true. The stage comments in the two affected branches are adjusted in the same way. The note about 0.01 alpha per frame and about 100 frames still holds for counted frames.

Nothing else in the flow changes. The states, the instruction texts, the six-scoop limit, the two-second wait before "gumFridgeScene" and the sorting orders stay exactly as they are. Other code only adds this component to a game object and does not read the new counters, which are private. The public fields the scene assigns are untouched.

A test should pin down a few things. Right after "startMixing", with the tip placed inside the overlay's bounds and the tweens still running, the overlay's alpha stays at 0. Once both tweens complete, with the spoon left still, alpha also stays at 0: the first frame no longer counts because the reference is now the tip's resting position. A single real move of the tip inside the bounds then raises alpha to 0.01. For scooping, a tip held inside the overlay during the scoop spoon's intro must leave it without a second child and leave the overlay's scale at 1. After the intro the same placement scoops once and shrinks the overlay to 0.95.

@@ -4,7 +4,8 @@
  * picks the matching melted sprite. Update waits until the ingredient set has no children, then
  * waits in "waitingForPanHeat" until the state becomes "startMixing". It then brings in the mix
  * spoon and a transparent melted overlay, and fades the overlay in as the spoon tip moves inside
- * it. Next it swaps to the scoop spoon and counts scoops dropped into empty pan slots. After six
+ * it. Next it swaps to the scoop spoon and counts scoops dropped into empty pan slots. Stirring
+ * and scooping only count once the matching spoon has finished turning and sliding in. After six
  * scoops it loads the fridge scene two seconds later.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 
 	private Vector3 oldMixSpoonPos;
 
+	// Number of intro tweens (rotation and slide) still running on each spoon. Stirring and
+	// scooping only count once the matching count has dropped to zero.
+	private int mixSpoonTweensLeft;
+	private int scoopSpoonTweensLeft;
+
 	string nameOfActiveChocolate;
 	string state;
 	float countToNextScene;
@@ -142,11 +148,14 @@
 			angles.z -= mixSpoon.transform.localEulerAngles.z;
 			mixSpoon.transform.Rotate (angles);
 
-			// The start position is recorded so that only later spoon movement counts as stirring.
-			oldMixSpoonPos = mixSpoon.transform.position;
-
-			LeanTween.rotateZ(mixSpoon, 0, 0.5f).setEaseOutQuad();
-			LeanTween.moveX(mixSpoon, 0, 0.5f).setEaseOutQuad();
+			// The tip, child 0, is what stirring compares against, so its position is the
+			// reference. It is recorded again once both intro tweens finish, so that neither the
+			// rotation nor the slide to x = 0 counts as stirring.
+			oldMixSpoonPos = mixSpoon.transform.GetChild(0).position;
+
+			mixSpoonTweensLeft = 2;
+			LeanTween.rotateZ(mixSpoon, 0, 0.5f).setEaseOutQuad().setOnComplete(mixSpoonTweenFinished);
+			LeanTween.moveX(mixSpoon, 0, 0.5f).setEaseOutQuad().setOnComplete(mixSpoonTweenFinished);
 
 			globalScript.mixState = "waitingForMix";
 
@@ -172,10 +181,16 @@
 		{
 			Vector3 currentPos = mixSpoon.transform.GetChild(0).position;
 
-			// Only frames where the spoon tip, child 0, has moved and is inside the overlay's
-			// bounds count. Each such frame adds 0.01 alpha and turns the overlay 2 degrees, so
-			// full opacity takes about 100 frames.
-			if (!Vector3.Equals (currentPos, oldMixSpoonPos)) 
+			// Nothing counts while the spoon is still turning and sliding in. After that, only
+			// frames where the spoon tip, child 0, has moved and is inside the overlay's bounds
+			// count. Each such frame adds 0.01 alpha and turns the overlay 2 degrees, so full
+			// opacity takes about 100 frames.
+			if (mixSpoonTweensLeft > 0)
+			{
+				// The tween moves the tip, not the player, so the reference simply follows it.
+				oldMixSpoonPos = currentPos;
+			}
+			else if (!Vector3.Equals (currentPos, oldMixSpoonPos)) 
 			{
 				if (activeMeltedRenderer.bounds.Contains (new Vector2(currentPos.x, currentPos.y)))
 				{
@@ -215,8 +230,11 @@
 
 						scoopSpoon.transform.Rotate (angles);
 
-						LeanTween.rotateZ (scoopSpoon, angleToStop, 0.5f).setEaseOutQuad ();
-						LeanTween.moveX (scoopSpoon, 0, 0.5f).setEaseOutQuad ();
+						// Scooping waits until both tweens finish, so the tip sweeping across the
+						// overlay on its way in does not pick up gum by itself.
+						scoopSpoonTweensLeft = 2;
+						LeanTween.rotateZ (scoopSpoon, angleToStop, 0.5f).setEaseOutQuad ().setOnComplete (scoopSpoonTweenFinished);
+						LeanTween.moveX (scoopSpoon, 0, 0.5f).setEaseOutQuad ().setOnComplete (scoopSpoonTweenFinished);
 
 						globalScript.mixState = "waitingForScoop";
 
@@ -245,11 +263,12 @@
 		{	
 			Vector3 currentPos = scoopSpoon.transform.GetChild(0).position;
 
-			// A second child means the scoop is holding gum. While the scoop is empty, touching
-			// the overlay adds a half-scale copy of the melted sprite.
+			// A second child means the scoop is holding gum. Once the scoop has finished turning
+			// and sliding in, and while it is empty, touching the overlay adds a half-scale copy
+			// of the melted sprite.
 			if (scoopSpoon.transform.childCount <= 1) 
 			{
-				if (activeMeltedRenderer.bounds.Contains (new Vector2(currentPos.x, currentPos.y))) 
+				if (scoopSpoonTweensLeft <= 0 && activeMeltedRenderer.bounds.Contains (new Vector2(currentPos.x, currentPos.y))) 
 				{
 					GameObject childObject = Instantiate (emptySprite) as GameObject;
 					childObject.transform.parent = scoopSpoon.transform;
@@ -320,4 +339,22 @@
 			}
 		}
 	}
+
+	// Called by each of the mix spoon's two intro tweens. When the last one ends, the tip's
+	// resting position becomes the reference, so only movement from there counts as stirring.
+	void mixSpoonTweenFinished()
+	{
+		mixSpoonTweensLeft--;
+
+		if (mixSpoonTweensLeft <= 0)
+		{
+			oldMixSpoonPos = mixSpoon.transform.GetChild(0).position;
+		}
+	}
+
+	// Called by each of the scoop spoon's two intro tweens. Scooping is allowed once both end.
+	void scoopSpoonTweenFinished()
+	{
+		scoopSpoonTweensLeft--;
+	}
 }
